A failed load of the reply code types is only reported once. If the definitions repeat an enumeration value, the first use throws, but later uses quietly work from whatever was read before the bad entry, and valid reply codes come back without a type. Every use must fail the same way until the definitions load completely. Lookup by first digit should also stop depending on hash order: when two entries share a digit, the one earlier in the definitions must win, and an entry without a digit must answer no lookup. Results for sound definitions stay as they are.

The weakness sits in the order of work inside the load. The static field _returnCodeTypes receives a new, empty Hashtable first, and only then does the loop add the entries one at a time. That same field being non-null is what the ReturnCodeTypes property takes as proof that the load is done. So the marker for "finished" is set before the work it stands for has begun.

That matters because the loop can throw. The existing comment already says that a repeated Enumeration makes Add throw and that the catch wraps the exception. What it leaves out is that the half-filled table stays in the static field. The first use gets an exception, and the next use finds a non-null field, skips the load and is served the fragment.

Take definitions with three entries whose digits are "1", "2" and "5", where the third wrongly repeats the Enumeration of the second. Under the present lines the first read throws. The second read returns a table with two entries, and GetReturnCodeType("5") returns null as if no such type were defined. With the new lines the field is still null after the failure, so the second read runs the load again and throws again, and so does the digit lookup. The defect stays visible at every use instead of turning into a missing type.

The callers make the silent form unpleasant. ServerReply assigns its Type straight from GetReturnCodeType, passing the first character of the code as a string, and Connection picks PositivePreliminaryReply out of the table with a cast. Both would accept a null without complaint at that point, and the trouble would probably surface later, far from its cause. A repeated load failure points at the definitions directly.

The second awkwardness is the lookup itself. GetReturnCodeType walks the keys of a Hashtable keyed by enumeration and compares FirstDigit on each value, although the question it answers is a lookup by digit. The speed is irrelevant for a table this small, but the walk has a semantic cost: if two entries share a digit, the winner depends on the order in which the Hashtable enumerates its keys. Nobody reading the definitions can predict that from their order.

I therefore want a second table keyed by FirstDigit, built in the same pass as the first. Both are assembled in local variables and assigned to the static fields only after the loop has run to its end. The digit table is assigned before _returnCodeTypes, because _returnCodeTypes remains the marker that the load is complete, and anything that finds it set should also find its companion. I am not claiming more than that about threads: there is no lock today, I add none, and two simultaneous first uses may still each run the load.

A smaller remedy would be to reset _returnCodeTypes to null in the catch. That cures the fragment after a failure, but it leaves the field pointing at an incomplete table while the loop runs, and it does nothing about the digit order. Sorting the entries before the walk would settle the order, yet it would keep a search where a keyed read says what is meant. Building first and publishing last deals with the failure, and the second table deals with the lookup.

For a shared digit I considered throwing, as happens for a repeated enumeration value. I decide against it, because such definitions load without complaint today, and a program that runs on them should not start failing over this. The entry that comes first in the definitions wins instead. If two entries both carry "4", the present walk returns whichever one the Hashtable yields first, while the new lookup always returns the earlier of the two. With one entry per digit, the answer for "5", taken from a reply such as "550", is the same object as before, and a digit that no entry has still gives null.

Null needs care, since a Hashtable refuses a null key both when adding and when reading, whereas the present comparison with == tolerates it. An entry whose FirstDigit is null must therefore be left out of the digit table, while it stays reachable by its enumeration value. A null argument returns null after the load has been attempted. The one difference is that a null argument used to match an entry without a digit, and now it matches nothing. The call in ServerReply cannot pass null, because it calls ToString on a character.

The trigger for the load has to move as well. The lookup no longer goes through the ReturnCodeTypes property, so the null check goes into a small helper that both the property and GetReturnCodeType call. The property still hands out the same kind of Hashtable with the same keys. One consequence is that an entry a caller put into that table by hand would not be found by digit. The use in Connection only reads, but any other holders of the table should be checked for that. The opening comment and the comment on the field both describe the old arrangement, so they need to be rewritten.

A test should pin down that each digit in the shipped definitions resolves to the same object that the table holds under its enumeration value, and that an unknown digit and null both give null. The failure case is harder, because the load reads an embedded resource. It probably needs a test build with a deliberately repeated entry, asserting that two successive uses both throw. The same arrangement, with a repeated digit instead, can confirm that the earlier entry wins.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply code types read from the ReturnCodeTypes.xml resource embedded in this assembly,
- * keyed by ReturnCodeTypeEnum. The ReturnCodeTypes property loads the table the first time it is
- * read. GetReturnCodeType reads through that property, so either one triggers the load.
- * GetReturnCodeType finds the type of a server reply from the first digit of its code.
+ * keyed by ReturnCodeTypeEnum and, for server replies, by the first digit of the reply code. One
+ * load builds both tables. It runs on the first use of either the ReturnCodeTypes property or
+ * GetReturnCodeType. A load that fails keeps neither table, so the next use tries again and
+ * reports the failure again instead of working from part of the definitions.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,16 @@
         #region Private
 
         /// <summary>
-        /// Keyed by ReturnCodeTypeEnum. Filled from the embedded XML on the first read of
-        /// ReturnCodeTypes.
+        /// Keyed by ReturnCodeTypeEnum. Stays null until the embedded XML has been loaded
+        /// completely, so a value here also means that _returnCodeTypesByFirstDigit is set.
         /// </summary>
         private static Hashtable _returnCodeTypes;
+
+        /// <summary>
+        /// The same ReturnCodeType objects, keyed by their FirstDigit text. Entries without a
+        /// first digit are left out.
+        /// </summary>
+        private static Hashtable _returnCodeTypesByFirstDigit;
 
         private static void DeserializeFromXML()
         {
@@ -41,14 +48,21 @@
                 System.Collections.Generic.List<ReturnCodeType> types = (System.Collections.Generic.List<ReturnCodeType>)
                     serializer.Deserialize(textReader);
 
-                _returnCodeTypes = new Hashtable();
+                Hashtable byEnumeration = new Hashtable();
+                Hashtable byFirstDigit = new Hashtable();
 
                 foreach (ReturnCodeType type in types)
                 {
                     // A repeated Enumeration makes Add throw, and the catch wraps that exception
-                    // as well.
-                    _returnCodeTypes.Add(type.Enumeration, type);
+                    // as well. The static fields are still untouched at that point.
+                    byEnumeration.Add(type.Enumeration, type);
+                    AddByFirstDigit(byFirstDigit, type);
                 }
+
+                // Only complete tables are kept. _returnCodeTypes goes last because it marks the
+                // load as done.
+                _returnCodeTypesByFirstDigit = byFirstDigit;
+                _returnCodeTypes = byEnumeration;
             }
             catch (Exception ex)
             {
@@ -61,27 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Enters the type under its first digit. If two entries share a digit, the one that comes
+        /// first in the XML is kept.
+        /// </summary>
+        private static void AddByFirstDigit(Hashtable byFirstDigit, ReturnCodeType type)
+        {
+            // A Hashtable does not accept a null key.
+            if (type.FirstDigit == null || byFirstDigit.ContainsKey(type.FirstDigit))
+            {
+                return;
+            }
+
+            byFirstDigit.Add(type.FirstDigit, type);
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (_returnCodeTypes == null)
+            {
+                DeserializeFromXML();
+            }
+        }
+
         #endregion Private
 
         #region Internal
 
         internal static ReturnCodeType GetReturnCodeType(string firstDigit)
         {
-            // Linear search on the first digit of a reply code. Returns null when no entry has it.
-            foreach (ReturnCodeTypeEnum e in ReturnCodeTypes.Keys)
+            EnsureLoaded();
+
+            if (firstDigit == null)
             {
-                ReturnCodeType value = (ReturnCodeType)ReturnCodeTypes[e];
-
-                // Compared as text: for reply code "550" the caller passes "5". If two entries
-                // share a digit, the one met first in the Hashtable's unordered key enumeration
-                // wins.
-                if (value.FirstDigit == firstDigit)
-                {
-                    return value;
-                }
+                return null;
             }
 
-            return null;
+            // Looked up as text: for reply code "550" the caller passes "5". The Hashtable gives
+            // null when no entry has the digit.
+            return (ReturnCodeType)_returnCodeTypesByFirstDigit[firstDigit];
         }
 
         #endregion Internal
@@ -92,10 +124,7 @@
         {
             get
             {
-                if (_returnCodeTypes == null)
-                {
-                    DeserializeFromXML();
-                }
+                EnsureLoaded();
 
                 return _returnCodeTypes;
             }
